Callers that send several receipts or slips in one job have no way to force a page break. The printer only starts a new page when text runs off the bottom. A line holding just a form feed character is treated as an ordinary blank line. Such a line should end the current page so the following text starts on a fresh one. Trailing form feeds must not produce empty pages.

Today `PrintText` normalises line endings and splits the content into `state.Lines`. `RenderPage` then walks those lines, carrying `LineIndex` across pages. The only thing that ends a page is the fit check `y + lineHeight > bottom`. A line made of a form feed counts as whitespace, so `isNonEmpty` is false for it and it goes down the normal path. It gets the body font, is passed to `DrawString`, and pushes `y` down by one body line height. Content that already marks page boundaries the conventional way, with a `\f` on a line of its own between documents, comes out as one long run with a blank gap where the break should be.

I want to handle this inside the `RenderPage` loop, before the header and fit logic. A line counts as a page break when it contains `'\f'` and is otherwise whitespace. I could turn form feeds into a marker while normalising in `PrintText`, or split them out into separate pages there. But the loop already owns the page state and `HasMorePages`, and resuming at `LineIndex` gives me the continuation for free. So I consume the line (`LineIndex++`) and return with `HasMorePages = true`, and the next `PrintPage` call starts at the following line. Form feeds embedded in a line with real text stay as they are. I keep the scope to whole form-feed lines so that nothing currently printed on a text line changes.

Two edge cases need care, both about blank pages. First, if nothing except whitespace or further form feeds follows, breaking would print an empty trailing page. In that case I scan the rest with `Skip(state.LineIndex).Any(...)`, set `LineIndex` to the end, break out of the loop, and let `HasMorePages = false` stand. Second, a form feed met while `y` is still at `bounds.Top` is simply skipped. This covers back-to-back form feeds, or a form feed as the very first line. Because the form-feed check runs before the fit check, a form feed that arrives when the page is full is consumed rather than pushed to the next page, so it cannot cause a break and then a second break. Header handling and font fitting are unaffected. `nonEmptyLines` already excludes whitespace-only lines, and the `header` branch never sees these lines. The comment in `PrintText` that says blank lines always advance y becomes false and needs to mention form-feed lines.

For example, take "SHOP\nReceipt 1\nItem A\n\f\nSHOP\nReceipt 2". It splits into six lines. Today all six go on one page, and the `\f` line takes a body-height gap before the second SHOP. With the new loop, page one holds the first three lines. The `\f` line sets `HasMorePages`, and page two starts with SHOP at `bounds.Top`, in body font because the header count has already reached two. Now take "A\n\f\n", which gives the lines "A", "\f" and "". Today that is one page with two blank advances. With the new loop, nothing printable follows the form feed, so it is still exactly one page.

A test should pin down several things. A form-feed line between text produces two pages. Trailing and repeated form feeds add no empty page. A form feed as the very first line is ignored. `NonEmptyHeaderLinesUsed` still reaches two only from the first two non-empty lines.

@@ -39,7 +39,7 @@
         }
 
         // Normalising CRLF and lone CR gives one entry per line. Blank lines are kept and still
-        // advance y.
+        // advance y, except a line holding only a form feed, which ends the page instead.
         var normalized = content.Replace("\r\n", "\n").Replace("\r", "\n");
         // This state survives between PrintPage calls, so each new page resumes at LineIndex.
         var state = new PrintState
@@ -120,6 +120,30 @@
         while (state.LineIndex < state.Lines.Length)
         {
             var line = state.Lines[state.LineIndex] ?? string.Empty;
+            // A line holding only a form feed (plus optional whitespace) is a page break and is
+            // never drawn.
+            if (line.Contains('\f') && string.IsNullOrWhiteSpace(line))
+            {
+                state.LineIndex++;
+                var hasMoreText = state.Lines.Skip(state.LineIndex).Any(next => !string.IsNullOrWhiteSpace(next));
+                if (!hasMoreText)
+                {
+                    // Trailing form feeds and blank lines never start an empty page.
+                    state.LineIndex = state.Lines.Length;
+                    break;
+                }
+
+                // On a page where nothing has been placed yet the form feed is skipped, so no blank
+                // page is emitted.
+                if (y > bounds.Top)
+                {
+                    eventArgs.HasMorePages = true;
+                    return;
+                }
+
+                continue;
+            }
+
             var isNonEmpty = !string.IsNullOrWhiteSpace(line);
             var font = bodyFont;
             var x = bounds.Left;
